The bottom menu bar remembers which panel was opened last, but the player never sees it: recording the highlight only stores a reference, and every button looks the same whether its panel is open or not. With nine buttons in the bar it is easy to lose track of which one will close the current panel. The button belonging to the highlighted panel should stand out in a color that designers can set, and should return to its own look when the highlight moves or is cleared. Buttons whose graphic has not been assigned yet must keep working as they do now.

ToggleHighlight does one thing today: it assigns its argument to HighlightPanel. The class summary says the bar remembers which button is highlighted, and that is literally all that happens. No graphic changes, so the word highlight describes a stored reference and not something a player can see. The fields declared at the top of the class bear this out: next to TapMessageText there is nothing that refers to a button, so the view has no means of changing how one looks.

The need follows from how the bar works. A click on a button either shows its panel or, if showing fails, closes it and calls ToggleHighlight(null). The same button therefore has two meanings depending on state, and the state is exactly what HighlightPanel holds. Showing it on the button tells the player which click will close the panel.

The natural place for the visual change is ToggleHighlight itself. The property comment says HighlightPanel is set only through that method, so if the tint is applied there, the reference and the look cannot drift apart. It also matters that the method has a caller outside the bar: ViewManager calls ToggleHighlight(null) on its own. If I tinted in the click path only, a clear coming from ViewManager would leave a button lit with no highlighted panel behind it.

The alternative the code suggests is to have each click handler pass its button's graphic to TogglePanel together with the panel and the tutorial name. I decide against it because ToggleHighlight receives only a panel, and its signature has to stay as it is for ViewManager. A lookup from panel to graphic keeps that signature and serves every caller, including QuestPanelView, which invokes some of the click handlers directly. Asking the event system which object was clicked would go wrong there, since the click then lands outside the bar.

For the wiring I add one public Graphic field per button, in the manner of the existing public inspector fields. A serialized list of panel and graphic pairs would be shorter, but it would make designers assign panels a second time although ViewManager already holds them. I use Graphic as the type because both Image and Text derive from it, so either the background or the label of a button can carry the tint. HighlightColor is a field as well, with a warm yellow of (1, 0.8, 0.3, 1) as its starting value.

The order inside ToggleHighlight is the delicate part. RestoreTintedButton has to run before the new graphic is tinted, because TintButton saves the color it finds. Suppose the same panel is highlighted twice in a row without a clear between. If the color were read first, the second call would save yellow as the button's own color, and the button would stay yellow for good. By restoring first, the second call finds the real color again, saves it and tints once more.

Take the loan button with a white graphic, (1, 1, 1, 1), and a click that shows LoanMenuPanelView. Under the present lines HighlightPanel becomes that panel and the graphic stays (1, 1, 1, 1). Under the new lines HighlightPanel becomes the same panel, untintedColor holds (1, 1, 1, 1) and the graphic turns (1, 0.8, 0.3, 1). When the panel is closed, ToggleHighlight(null) puts (1, 1, 1, 1) back and leaves both tintedGraphic and HighlightPanel null.

Now let the trader panel be highlighted while the loan button is still lit, and give the trader graphic a gray of (0.5, 0.5, 0.5, 1). Today only the reference moves from one panel to the other. Afterwards the loan graphic first returns to white, then the gray is saved and the trader graphic turns yellow. Only one graphic is ever tinted, so a single saved color is enough and no table of original colors is needed. This does rest on each button having its own graphic, which is how the fields are meant to be filled.

Null needs care in two places. GetButtonGraphic returns null for a null panel before it reads anything from ViewManager. That avoids matching null against a panel that happens to be unassigned there, which would light a button on a clear, and it keeps an early clear from depending on ViewManager being ready. A panel that belongs to none of the nine buttons falls through the comparisons to null too, so it is recorded as before and simply tints nothing.

The second case is a scene or prefab whose new fields are still empty. TintButton returns at once when the graphic is null, so clicks, recording and closing proceed as they do today, only without a color change. I want that because the fields have to be assigned by hand, and the bar must not break in the meantime. RestoreTintedButton likewise compares with null before writing, which in Unity also covers a graphic that has been destroyed since it was tinted.

Setting Graphic.color should get along with the ordinary Button color transition, since that works on the canvas renderer and is multiplied with the graphic's own color. Pressed and hover feedback thus stays on top of the tint. What I do not cover is another script recoloring the same graphic while it is lit: the restore would overwrite that with the saved value. Whether anything does so still has to be checked, but it is probably rare for menu buttons.

A test should assign two graphics with different colors, highlight one panel and then the other, and check that the first is back to its exact color while the second carries HighlightColor. It should highlight one panel twice and then clear, which pins the restore order. It should clear when nothing is highlighted, and run one highlight with the graphic left unassigned, expecting HighlightPanel to be set and nothing thrown. The comments that describe the highlight as mere remembering have to change along with the behavior, so that the file header and the class summary mention the tint.

@@ -2,7 +2,9 @@
  * Routes each menu button to TogglePanel with its panel and an optional tutorial step name.
  * TogglePanel asks the ViewManager to show the panel. On success it records the panel as
  * highlighted and finishes the tutorial step; otherwise it closes the panel and clears the
- * highlight. Init and UpdateTapMessage refresh the tap message text.
+ * highlight. ToggleHighlight also tints the button that belongs to the panel and gives the
+ * button tinted before its own color back. Init and UpdateTapMessage refresh the tap message
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +13,41 @@
 {
     /// <summary>
     /// The bottom menu bar. Each button opens its bottom panel through the ViewManager, or closes
-    /// it when it is already open, and remembers which one is highlighted.
+    /// it when it is already open. The bar remembers which panel is highlighted and tints its
+    /// button.
     /// </summary>
     public class MenuButtonView : BaseView
     {
         public GameObject BgOverlay;
         public Text TapMessageText;
 
+        // One graphic per menu button. A button whose graphic is left unassigned in the inspector
+        // works as usual but is never tinted.
+        [Header("Menu button graphics")]
+        public Graphic TraderMenuButtonGraphic;
+        public Graphic PlayerSkillMenuButtonGraphic;
+        public Graphic PlayerInvestmentMenuButtonGraphic;
+        public Graphic DecorationMenuButtonGraphic;
+        public Graphic StoreButtonGraphic;
+        public Graphic NewsMenuButtonGraphic;
+        public Graphic EventMenuButtonGraphic;
+        public Graphic IndexChartMenuButtonGraphic;
+        public Graphic LoanMenuButtonGraphic;
+
+        /// <summary>
+        /// Color given to the button whose panel is highlighted.
+        /// </summary>
+        public Color HighlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+
         /// <summary>
         /// Set only through ToggleHighlight; it holds the last panel opened from this bar, or null
         /// after a close.
         /// </summary>
         public BaseBottomPanelView HighlightPanel { get; private set; }
+
+        // The graphic that is tinted now, or null, and the color it had before the tint.
+        private Graphic tintedGraphic;
+        private Color untintedColor;
 
         public void Init()
         {
@@ -37,11 +62,15 @@
         }
 
         /// <summary>
-        /// Null clears the highlight.
+        /// Null clears the highlight. The button tinted before gets its own color back, and the
+        /// button of the given panel is tinted.
         /// </summary>
         public void ToggleHighlight(BaseBottomPanelView panel)
         {
+            // Restoring comes first, so the color saved by TintButton is never the highlight color.
+            RestoreTintedButton();
             HighlightPanel = panel;
+            TintButton(GetButtonGraphic(panel));
         }
 
         public void ToggleBgOverlay(bool show)
@@ -95,6 +124,26 @@
             TogglePanel(ViewManager.LoanMenuPanelView, "EnglandMenuButton");
         }
 
+        private void TintButton(Graphic graphic)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+            tintedGraphic = graphic;
+            untintedColor = graphic.color;
+            graphic.color = HighlightColor;
+        }
+
+        private void RestoreTintedButton()
+        {
+            if (tintedGraphic != null)
+            {
+                tintedGraphic.color = untintedColor;
+            }
+            tintedGraphic = null;
+        }
+
         private void TogglePanel(BaseBottomPanelView panel, string tutorialName)
         {
             SoundManager.PlayButtonGeneral();
@@ -114,5 +163,24 @@
                 ToggleHighlight(null);
             }
         }
+
+        private Graphic GetButtonGraphic(BaseBottomPanelView panel)
+        {
+            // Null must not match a panel that is unassigned in the ViewManager.
+            if (panel == null)
+            {
+                return null;
+            }
+            return panel == ViewManager.TraderMenuPanelView ? TraderMenuButtonGraphic
+                : panel == ViewManager.PlayerSkillMenuPanelView ? PlayerSkillMenuButtonGraphic
+                : panel == ViewManager.PlayerInvestmentMenuPanelView ? PlayerInvestmentMenuButtonGraphic
+                : panel == ViewManager.DecorationMenuPanelView ? DecorationMenuButtonGraphic
+                : panel == ViewManager.StorePanelView ? StoreButtonGraphic
+                : panel == ViewManager.NewsMenuPanelView ? NewsMenuButtonGraphic
+                : panel == ViewManager.EventMenuPanelView ? EventMenuButtonGraphic
+                : panel == ViewManager.IndexChartMenuPanelView ? IndexChartMenuButtonGraphic
+                : panel == ViewManager.LoanMenuPanelView ? LoanMenuButtonGraphic
+                : null;
+        }
     }
 }
